Choosing the context menu item that makes an older version current takes effect immediately, so a misplaced click changes the master file's current version. Ask the user to confirm first, identifying the chosen version, and let them decline without anything being saved or the window closing.

Today `mnu_RetomarVersion_Click` takes the active row, parses its `Version` cell, passes the result to `ModificarMasterFileVersionActual` with `DateTime.Today`, and calls `Close()`. Nothing stands between the click and the save. The window also disappears straight away, so a user who right-clicked the neighbouring row gets no hint that the wrong version is now the current one.

A question inside the handler is the smallest remedy, because that is where both the row and the save are at hand. Asking in the right-click handler would be wrong, since opening the menu commits to nothing yet. A bare "are you sure" would not catch the likely mistake, which is picking the wrong row, so the question names the version number and adds the creation date and final price. For those two I use the cells' `Text` rather than `Value`: it is what the grid displays, and an empty cell should simply give an empty string. No is the default button, so pressing Enter by reflex does not change the current version.

Take a row whose `Version` is "3". Under the present lines, the click saves version 3 with today's date and closes the form. With the question in place, the same click asks about version 3. Yes leads to the same save and the same close; No, or Escape-like dismissal where the dialog allows it, returns before the business object is even created, and the form stays open for another choice. I parse the version before asking, so text that is not a number still throws as it does now, and the number shown is exactly the number saved.

The listing form opens this window with the master id and the plan number, and the constructor needs no change for that. The summary comment at the top says the menu item saves directly, so it has to mention the confirmation. A check should pin down that No leaves the current version untouched with the window open, and that Yes stores the version named in the question.

@@ -3,8 +3,9 @@
  * the current one. The constructor keeps the master id and shows the passed text in the header
  * label. InicializarPantalla hides the maintenance buttons and loads the grid, filtered by master
  * id and company. A right-click on a cell selects and activates that row and opens the context
- * menu. The menu item then reads Version from the active row, saves it as the current version with
- * today's date, and closes the form.
+ * menu. The menu item then reads Version from the active row and asks the user to confirm. On Yes
+ * it saves that version as the current one with today's date and closes the form; otherwise nothing
+ * is saved and the form stays open.
  */
 #region Using
 
@@ -77,12 +78,21 @@
         }
 
         private void mnu_RetomarVersion_Click(object sender, EventArgs e) {
+            // The active row was set by the right-click handler. The Version cell text is parsed,
+            // so a value of "3" gives version 3.
             UltraGridRow ultraGridRow = dgDatos.ActiveRow;
+            int version = Int32.Parse(ultraGridRow.Cells["Version"].Value.ToString());
+
+            // No is the default button, so a stray Enter does not change the current version.
+            string mensaje = "¿Desea retomar la versión " + version + "?" + Environment.NewLine
+                + "Fecha Creación: " + ultraGridRow.Cells["FechaCreacion"].Text + Environment.NewLine
+                + "Precio Final: " + ultraGridRow.Cells["PrecioFinal"].Text;
+            if (MessageBox.Show(this, mensaje, "Retomar Versión", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
 
             clsMasterFileVersionActual objMaster = new clsMasterFileVersionActual();
-            // The active row was set by the right-click handler. The Version cell text is parsed,
-            // so a value of "3" gives version 3.
-            clsInfoMasterFileVersionActual info = new clsInfoMasterFileVersionActual(_IdMaster, Int32.Parse(ultraGridRow.Cells["Version"].Value.ToString()), GIdEmpresa, DateTime.Today);
+            clsInfoMasterFileVersionActual info = new clsInfoMasterFileVersionActual(_IdMaster, version, GIdEmpresa, DateTime.Today);
             objMaster.ModificarMasterFileVersionActual(info);
 
             Close();
